The guild chest item has both an open and a closed chest picture, but no notion of which one applies. Each screen has to switch the pictures itself and remember whether the chest was opened. We want to tell the item that its chest is open or closed, before or after it gets its UI object, and to ask it later. Opened chests should optionally ignore clicks, off by default. If the item is handed a different object, its parts and the chosen state should belong to that object. Items never given a state must look and click as today.

The class holds a button, two chest images and a text for one row, but it only hands them out. Nothing in it says that img_icon_baoxiang01_open and img_icon_baoxiang01_close are two faces of the same chest. Any code that wants to show an opened chest has to turn one image on and the other off, and must keep its own record if it later needs to know which is showing. That pairing is a fact about this item, so the item should own it.

I want one public method that takes the state and one property that reports it. The state is a nullable bool, because there are really three cases: opened, closed, and never told. The third matters for compatibility. UGUI_guildBoxRewardItem derives from this class and calls Create, and it knows nothing of the new state. With a plain bool defaulting to false, every Create would force the closed picture on and the open one off, whatever the object looked like. With null, the icons are left alone until somebody makes a choice.

The state has to work in either order relative to binding. Component properties are only usable after SetObjUI has run, as the header comment says, so a setter that touched the icons straight away would fail on an unbound item. The setter therefore records the value first and then asks a small private refresh to apply it. The refresh does nothing if no state was chosen or if there is no transform yet. SetObjUI calls the same refresh once the transform is in place, so an early choice takes effect at that moment.

I considered applying the pending state in OnCreate, next to the click registration. SetObjUI is the better home, because it is public and can be used without Create, and because OnCreate is a virtual method that a subclass may replace outright. Binding is the event that makes the icons reachable, so that is where the state belongs. Create runs SetObjUI first, so it gets the behaviour as well.

Binding raises a second question: what happens when the same wrapper is given another object. Components are cached on first access, and SetObjUI today replaces only m_objUI and m_uiTrans. Suppose an item is created with object A, its icons have been read, and then it gets object B. The cached fields still point into A, so a refresh would switch A's pictures and leave B untouched. For the state to be right on the new object, the cached components have to be dropped when the object really changes.

I drop all four and not just the two icons. Clearing only the icons would leave an item whose pictures come from B while its button and text still come from A, which is harder to reason about than either extreme. It does change something for a caller that binds a second object: the component properties now return B's parts, and Create puts its click handler on B's button where it used to add it to A's again. A's button keeps the handler it already has. When the same object is passed again, the comparison finds no change and the cached components stay.

The click option is there because an opened reward chest is often finished with, and a press on it should not start the same action again. The handler registered in OnCreate is the virtual On_ClickBtn_baoxiangdi itself, and an override replaces its body, so a check placed in the base body would never run for a subclass. I register a private method instead, which decides whether to pass the click on and then calls the virtual one. The override in UGUI_guildBoxRewardItem is still reached through the normal virtual call, with the same button object.

Take an item on which nobody chooses a state. Today a click runs On_ClickBtn_baoxiangdi, and afterwards it does too, since the reported state is false and the option is off. Now take an item told that its chest is open before Create, with the option switched on. Today there is no way to express that: the pictures stay as the object has them and every click reaches the handler. Afterwards SetObjUI activates the open image and deactivates the closed one, and a click stops before the handler. Setting the state back to closed swaps the pictures and lets clicks through again.

A null object keeps its present treatment. SetObjUI logs its error and leaves the earlier object in place, and since the clearing and the refresh both sit in the other branch, neither the cached components nor the pictures are disturbed. A chosen state is still remembered for a later valid object.

Two assumptions need checking against the rest of the program. The icons are switched through their gameObject, which relies on UEImage being a Unity component; its use as a component looked up under a transform makes that very probable. The lookup must also find a child that starts inactive, because one of the two pictures probably does. If an icon is missing altogether, the refresh fails with a null reference, but only for items that were given a state. It is also worth confirming that no code unregisters the click by passing On_ClickBtn_baoxiangdi, since that is no longer the method registered.

Tests should pin down the order independence first: choosing open before binding and after binding must give the same pair of active flags. Next comes an item with no state, whose icons must keep whatever flags they had. A rebinding test should choose open on A, bind B, and check B's icons and the button the property returns. For clicks, the four combinations of state and option are enough, with only opened plus ignoring holding the handler back. Both comments that describe the class and the handler need to mention the new behaviour, so that someone writing a subclass knows why a click might not arrive.

@@ -2,7 +2,8 @@
  * Wraps a UI GameObject, exposing child components that are found by path under its transform and
  * cached on first access. Create stores the object through SetObjUI and then runs OnCreate, which
  * registers the button's click handler, so SetObjUI must have run before any component property is
- * read.
+ * read. SetBaoxiangOpened chooses which chest icon is shown; it may be called before or after the
+ * object is set, and until it is called the icons keep the look they have in the object.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,19 @@
 	{
 		public  GameObject m_objUI;
 		protected Transform m_uiTrans;
+
+		/// <summary>
+		/// When true, clicks on an opened chest do not reach On_ClickBtn_baoxiangdi. Off by default.
+		/// </summary>
+		public bool ignoreClickWhenOpened = false;
+
+		/// <summary>
+		/// The state last given to SetBaoxiangOpened; false as long as none was given.
+		/// </summary>
+		public bool IsBaoxiangOpened
+		{
+			get { return _baoxiangOpened == true; }
+		}
 
 		public   UETMPButton btn_baoxiangdi
 		{
@@ -69,13 +83,24 @@
 		private UEImage _img_icon_baoxiang01_open;
 		private UEImage _img_icon_baoxiang01_close;
 		private UETMPText _txt_huoyueshuzhi_h34_t1;
+		// Null until a state is chosen, so that the icons are left alone by default.
+		private bool? _baoxiangOpened;
 
 		public virtual void SetObjUI(GameObject objUI)
 		{
 			if (objUI != null)
 			{
+				if (m_objUI != objUI)
+				{
+					// Components found so far belong to the earlier object.
+					_btn_baoxiangdi = null;
+					_img_icon_baoxiang01_open = null;
+					_img_icon_baoxiang01_close = null;
+					_txt_huoyueshuzhi_h34_t1 = null;
+				}
 				m_objUI = objUI;
 				m_uiTrans = m_objUI.transform;
+				RefreshBaoxiangIcon();
 			}
 			else
 			{
@@ -85,6 +110,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the open or the closed chest icon. Without an object the choice is kept and
+		/// applied by SetObjUI.
+		/// </summary>
+		public void SetBaoxiangOpened(bool opened)
+		{
+			_baoxiangOpened = opened;
+			RefreshBaoxiangIcon();
+		}
+
+		private void RefreshBaoxiangIcon()
+		{
+			if (_baoxiangOpened == null || m_uiTrans == null)
+			{
+				return;
+			}
+			this.img_icon_baoxiang01_open.gameObject.SetActive(IsBaoxiangOpened);
+			this.img_icon_baoxiang01_close.gameObject.SetActive(!IsBaoxiangOpened);
+		}
+
+		private void OnBaoxiangdiClicked(GameObject btnGo)
+		{
+			if (ignoreClickWhenOpened && IsBaoxiangOpened)
+			{
+				return;
+			}
+			On_ClickBtn_baoxiangdi(btnGo);
+		}
+
 		public virtual bool Create(GameObject objUI)
 		{
 			this.SetObjUI(objUI);
@@ -92,11 +146,12 @@
 		}
 		protected virtual bool OnCreate()
 		{
-			this.btn_baoxiangdi.AddClickAction(On_ClickBtn_baoxiangdi);
+			this.btn_baoxiangdi.AddClickAction(OnBaoxiangdiClicked);
 			return true;
 		}
 		/// <summary>
-		/// The base handler does nothing; subclasses override it to react to clicks.
+		/// The base handler does nothing; subclasses override it to react to clicks. It is not
+		/// called for an opened chest while ignoreClickWhenOpened is set.
 		/// </summary>
 		public virtual void On_ClickBtn_baoxiangdi(GameObject btnGo)
 		{
